Every waypoint carries a probability, but choosing the next waypoint ignores it: each candidate connection is equally likely, so a quiet alley draws as many walkers as the main street. Level designers should be able to have a waypoint favour its connections in proportion to their probability, in every pick this class makes, including when the search widens. It should be switched on per waypoint in the inspector and stay off by default, so existing scenes behave as they do now. A connection with zero or negative probability should be chosen only when no candidate has a positive one.

The class declares a public `probability` with a default of 0.5, right beside `offset` and `autoLinkDistance`, so it looks like something a designer tunes. Yet none of the places that choose a next waypoint read it. Each one indexes a list with `UnityEngine.Random.Range(0, count)`, which gives every entry the same chance. That is the whole gap: the number exists on the target, and the choice is blind to it.

There are four such picks. In the overload that takes an actor, one draws from `validPoints` when the first search found something, one draws from the same list after the search has widened, and a last fallback draws from `connectedWaypoints` after logging that nothing was found. The parameterless overload draws from `connectedWaypoints` as well, or returns null when it is empty. If only the first pick honoured the probabilities, an actor at a dead end would suddenly go back to equal odds, which would be hard to explain to whoever set the values. So all four should share one rule.

I put that rule in a private `PickWaypoint`, which takes the candidate list and returns one entry. Each of the four places keeps its own condition and passes the list it already indexes. This leaves the order of the searches alone: weighting decides between candidates that have been gathered, and never changes which ones are gathered. The alternative of weighting while collecting, for instance by rolling against each target's probability before adding it, would sometimes leave the list empty by chance and push the actor into the wider search for no good reason.

The next question is whether weighting should simply be on. With every target at the default 0.5 it would be the same as today in distribution, which is tempting. But a scene may already hold other values, and other code may read `probability` for a different purpose, perhaps spawning; that still has to be checked. Changing traffic in such scenes without anyone asking is not something I want, so I add a public bool `weightByProbability`, false by default, with a tooltip. Waypoints saved before the field exists load with it off.

The switch belongs to the waypoint that is being left, while the weights come from the waypoints being considered. That matches how the choice is made: the node owns the decision, and each target says how attractive it is. It also means one busy junction can be tuned without touching the rest of the graph.

Take a waypoint with two candidates, the first with probability 0.9 and the second with 0.1. Under the present lines `Random.Range(0, 2)` yields 0 or 1, so each is taken about half the time. With the switch on, the total is 1.0 and the roll falls somewhere between 0 and 1.0. A roll of 0.4 is below 0.9 and picks the first. A roll of 0.95 is not, so 0.9 is subtracted, about 0.05 is left, and that is below 0.1, so the second is picked. Over many picks the split is nine to one. With the switch off, the same integer draw as today is made.

The weights are relative, so they need not add up to one. Candidates at 0.5, 0.5 and 1 give a total of 2 and shares of a quarter, a quarter and a half. I prefer this to treating the value as an absolute chance, because an absolute chance would need an answer for the case where every roll fails, and a waypoint must still send its actor somewhere.

Zero and negative values need care. A negative weight added to the total would skew the shares of the others, so `PickWeighted` skips anything that is not above zero, both when summing and when walking the list. If nothing positive remains it returns null, and `PickWaypoint` falls through to the equal draw. For a single candidate with probability 0 that means it is still returned, exactly as now. A designer can therefore use zero to mean "only if there is no better candidate" without trapping anyone.

The float overload of `Random.Range` includes its upper bound, unlike the integer one. With candidates at 0.5, 0.5 and 0, a roll of exactly 1.0 passes both positive entries, since the comparison is strict, and the loop ends without a return. Returning the final list entry there would hand out the one with zero probability. Instead the method remembers the last candidate with a positive weight and returns that, which also covers small rounding losses from the repeated subtraction.

An empty list must keep its present meaning. The comment above the last fallback says that with no connections the index is 0 and the access throws. With the switch off, that is plainly still so. With it on, the sum over an empty list is zero, the weighted step yields null, and the same indexing throws. The comment stays true, and the parameterless overload keeps its own count check and its null result.

For callers nothing changes in shape. `WaypointManager` asks the waypoint an actor comes from for the next one and then requests a path to the result; both signatures stand, and the result is still one of the same candidates. `CarWaypoint` declares its own parameterless `GetNextWaypoint`, which probably makes its own draw, so the switch likely does not reach that method. I leave it alone, since the aim here is the picks this class makes. The header comment gains a sentence so the description of the choice stays accurate.

A test should seed `UnityEngine.Random` and make many picks through the parameterless overload, where no actor direction is involved. With the switch on and targets at 0.9 and 0.1, the counts should land near nine to one; with it off, near even. A target at 0 next to one at 0.5 should never be returned, two targets at 0 should both turn up, and a single target at 0 should always come back. One more case should drive the actor overload into its widened search and check that the weights hold there too.

@@ -4,7 +4,9 @@
  * target. Pedestrian destination points link within a sphere, and vehicle points link by a forward
  * raycast. LinkWaypoints and UnLinkWaypoints mirror each change so both ends list each other
  * unless a subclass overrides them. GetNextWaypoint picks a random available connection ahead of
- * the actor and widens the search when none is ahead. SpawnZone sets IsAvailable and Hood.
+ * the actor and widens the search when none is ahead. With weightByProbability set, its picks
+ * follow the probability of each candidate instead of giving all of them the same chance.
+ * SpawnZone sets IsAvailable and Hood.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,13 @@
     public float offset = 0.5f;
     public float autoLinkDistance = 20;
     public float nextPointAngle = 110;
+
+    /// <summary>
+    /// Set on the waypoint being left; the weights are the probabilities of its connections.
+    /// </summary>
+    [Tooltip("Choose the next waypoint in proportion to the probability of each connection.")]
+    public bool weightByProbability = false;
+
     private bool initialized;
 
     /// <summary>
@@ -88,7 +97,7 @@
         if (validPoints.Count > 0)
         {
             //return a random waypoint 
-            return validPoints[UnityEngine.Random.Range(0, validPoints.Count)];
+            return PickWaypoint(validPoints);
         }
         else
         {
@@ -110,13 +119,13 @@
 
             //return a random waypoint 
             if (validPoints.Count > 0)
-                return validPoints[UnityEngine.Random.Range(0, validPoints.Count)];
+                return PickWaypoint(validPoints);
 
             Debug.Log(actorTransform.name + " No WP fount in front " + connectedWaypoints.Count);
 
             // The last fallback ignores availability. With no connections, Random.Range(0, 0)
             // returns 0 and indexing the empty list throws.
-            return connectedWaypoints[UnityEngine.Random.Range(0, connectedWaypoints.Count)];
+            return PickWaypoint(connectedWaypoints);
         }
     }
 
@@ -151,10 +160,63 @@
     {
         if (connectedWaypoints.Count > 0)
         {
-            return connectedWaypoints[UnityEngine.Random.Range(0, connectedWaypoints.Count)];
+            return PickWaypoint(connectedWaypoints);
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Picks one of the candidates, by probability when weightByProbability is set and with
+    /// equal chances otherwise.
+    /// </summary>
+    private Waypoint PickWaypoint(List<Waypoint> candidates)
+    {
+        if (weightByProbability)
+        {
+            Waypoint weighted = PickWeighted(candidates);
+
+            if (weighted != null)
+                return weighted;
+        }
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Returns null when no candidate has a probability above zero.
+    /// </summary>
+    private Waypoint PickWeighted(List<Waypoint> candidates)
+    {
+        float total = 0;
+
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            // Negative values count as zero, so they cannot skew the other shares.
+            if (candidates[i].probability > 0)
+                total += candidates[i].probability;
+        }
+
+        float roll = UnityEngine.Random.Range(0f, total);
+        Waypoint lastWeighted = null;
+
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            Waypoint wp = candidates[i];
+
+            if (wp.probability <= 0)
+                continue;
+
+            if (roll < wp.probability)
+                return wp;
+
+            roll -= wp.probability;
+            lastWeighted = wp;
+        }
+
+        // The float Random.Range can return total itself, which passes every candidate; the
+        // last one with a positive probability is taken then.
+        return lastWeighted;
     }
 
     public virtual void OnAwake()
